The cargo list of a warehouse truck slot is misleading when a truck carries several resources without an icon of their own. Each gets its own line with the same Freight icon, so the player sees unrelated numbers that nothing tells apart, and each loses its fraction separately, so the numbers add up to less than the load. Show one line per icon with the combined amount, rounded down only after adding. An amount that misses a whole number only through floating-point error should show that number. Keep the line format and the order in which icons first appear.

The cargo part of Refresh takes a pooled dictionary, lets the truck fill it, and then walks over it, adding one line of text per entry. Each line is the value cast to int, followed by a tag whose name comes from ResourceToIconName. The resource key itself never reaches the text, only the icon name does.

That is fine as long as every key has its own icon. It does not: ResourceToIconName ends by returning "Freight" for every key it does not list, so any two such resources end up under the same icon. The loop still works per key, and that mismatch is the cause of the trouble. What the player reads is organised by icon, what the code writes is organised by resource.

Take a truck with 12.0 of food and two unlisted resources at 3.6 and 2.7. Today the text is three lines: 12 with the Food tag, 3 with the Freight tag, 2 with the Freight tag. The last two cannot be told apart, and a player who adds them up gets 5 although the truck carries about 6.3 units of freight. With the new code the text has two lines, 12 with the Food tag and 6 with the Freight tag.

The second half of that example is the part that is easy to miss. The cast happens inside the loop, per entry, so every entry can lose almost a full unit. Two unlisted resources at 0.6 each read as two lines of 0 today, while there is more than one unit on board. So it is not enough to join the printed numbers; the doubles have to be summed first and cut to an integer once, at the end.

I considered giving each unlisted resource a distinguishable line instead, for instance by printing its name. The region name on the slot does go through GameData.Lang, so a lookup looks tempting, but I have no evidence that resource keys have entries there, and the slot probably has little room for text. The fallback to a shared icon already says that these goods are meant to be seen as one category, so adding them up follows the existing intent.

For the sums I keep two parallel lists, cargoIcons and cargoAmounts, rather than a second dictionary. The lists give me the order for free: an icon takes its place when it first turns up in the inventory, and later entries only raise its amount. A truck without shared icons therefore gets its lines in the same sequence as now. The mapping knows six icon names in total, so the linear IndexOf is never a concern.

Summing doubles brings one new risk. The amounts 0.7, 0.2 and 0.1 added in that order give 0.9999999999999999, and a plain cast turns that into 0. Showing 0 for what is exactly one unit on paper would be a fresh version of the same complaint. ToWholeAmount therefore looks at the nearest whole number first, and if the total lies within 0.000001 of it, that number is shown. Everything else is still cast to int, so 6.3 shows as 6 and 6.9 also shows as 6.

I compare against the rounded value instead of simply adding a small constant before the cast, because the cast cuts toward zero. For a negative total, adding a constant would push -1 to just above -1 and the cast would then give 0. Negative cargo is probably never reported, but the comparison treats both signs alike at no extra cost, and it leaves today's result for whole negative values untouched.

The tolerance also applies to an icon fed by a single resource. A food amount of 4.9999999 reads 4 today and will read 5. That is intended and the request covers it, since such a value is far more likely the residue of earlier arithmetic than a real shortage. For any single amount further than the tolerance from a whole number, the printed figure is the same as before.

Some things I deliberately leave alone. An entry whose amount is zero still produces a line with 0, because the loop prints it today and whether empty stocks belong in the list is a separate question. The line format stays as it is, including the line break after the last line, and an empty inventory still hands an empty string to contents. I keep passing a string there, since that is the form in which SetText is already called on it.

Because the lists and the text builder are fields that live as long as the component, each refresh has to start clean. CollectCargo clears both lists before it reads anything and BuildCargoText clears the builder, so a truck that unloads between two refreshes, or a slot that gets a different truck, cannot inherit amounts from the previous call. The pooled dictionary is requested and filled exactly as now; I assume the pool or GetInventory takes care of leftovers, which still has to be checked but is not altered here.

On the outside nothing moves. HUDBuildingWarehouseSubview holds an array of these components in a serialized field, and the class name stays the same, so that array keeps working. The new members are private, and the lists are readonly, so Unity does not serialize them and no prefab data is affected. The only new import is System.Collections.Generic, which also lets the dictionary type be written without its full namespace.

A few comments need to follow the behaviour. The one that promises a line per resource goes away with the loop, the file header should say that resources sharing an icon are added up, and the summary of ResourceToIconName should mention that several keys can land on Freight, because that is now something the calling code depends on rather than a detail.

A test should pin down the mixed load first: food at 12.0 with two unlisted keys at 3.6 and 2.7 gives exactly two lines, 12 and 6, in that order. It should then check that two unlisted amounts of 0.6 give a single 1, that 0.7, 0.2 and 0.1 give 1, and that a lone 6.9 still gives 6. A last case should refresh the same slot twice with different trucks and confirm that the second text contains nothing of the first.

@@ -1,6 +1,7 @@
 /*
  * Fills one truck slot of the warehouse view: an idle panel when no truck is given, otherwise the
- * assigned region, a cargo list and an hour estimate. Refresh always shows the slot, and ToggleOFF
+ * assigned region, a cargo list and an hour estimate. The cargo list has one line per icon, so
+ * resources that share an icon are added up. Refresh always shows the slot, and ToggleOFF
  * hides it. The estimate templates are cached as StringBuilders and rebuilt only when the language
  * changes, so each call only writes digits into them.
  */
@@ -10,6 +11,7 @@
 
 using TMPro;
 
+using System.Collections.Generic;
 using System.Text;
 
 // Attached to: BuildingPart_Warehouse_TruckParking/Truck[number]
@@ -32,6 +34,16 @@
 		private int builderMarkerSingle, builderMarkerDouble;
 		private string _lastLanguage;
 
+		// A cargo total closer than this to a whole number counts as that number. Summing doubles can
+		// end a hair short of it, and the cast to int would then lose a full unit.
+		private const double WHOLE_AMOUNT_TOLERANCE = 0.000001;
+
+		// Cargo of the truck being shown, one entry per icon. Both lists share their indices and are
+		// refilled for every truck shown, in the order in which the icons first turn up.
+		private readonly List<string> cargoIcons = new List<string>();
+		private readonly List<double> cargoAmounts = new List<double>();
+		private readonly StringBuilder cargoBuilder = new StringBuilder();
+
 		public void Refresh(ActorVehicle truck, GlobalMapRegionSegment segment)
 		{ 
 			// The first '%' in each template marks where the digits go; the lookups and builders
@@ -82,17 +94,10 @@
 				assignment.SetText(GameData.Lang[segment.ParentRegion.name]);
 
 				// Updating contents.
-				var inventory = ObjectPool.GetFromGenericPool<System.Collections.Generic.Dictionary<string, double>>();
+				var inventory = ObjectPool.GetFromGenericPool<Dictionary<string, double>>();
 				truck.GetInventory(inventory, false);
-				string output = "";
-
-				foreach(var item in inventory)
-				{
-					// One line per resource: the amount cast to int, then an inline tag named by
-					// ResourceToIconName.
-					output += string.Format("{0} <#Resources_{1}>\n", (int)item.Value, ResourceToIconName(item.Key));
-				}
-				contents.SetText(output);
+				CollectCargo(inventory);
+				contents.SetText(BuildCargoText());
 
 				// Updating ETA.
 				// 24hrs by default when the truck has no depot behaviour.
@@ -127,7 +132,48 @@
 		}
 
 		/// <summary>
-		/// Maps the five listed resource keys to icon names; any other key uses Freight.
+		/// Adds up the inventory per icon. Fractions are kept here, so parts of a unit from two
+		/// resources with the same icon can still make a whole one.
+		/// </summary>
+		private void CollectCargo(Dictionary<string, double> inventory)
+		{
+			cargoIcons.Clear();
+			cargoAmounts.Clear();
+
+			foreach(var item in inventory)
+			{
+				string icon = ResourceToIconName(item.Key);
+				int index = cargoIcons.IndexOf(icon);
+
+				if(index < 0)
+				{
+					cargoIcons.Add(icon);
+					cargoAmounts.Add(item.Value);
+				}
+				else
+				{
+					cargoAmounts[index] += item.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per collected icon: the whole amount, then the inline tag of the icon.
+		/// </summary>
+		private string BuildCargoText()
+		{
+			cargoBuilder.Clear();
+
+			for(int i = 0; i < cargoIcons.Count; i++)
+			{
+				cargoBuilder.AppendFormat("{0} <#Resources_{1}>\n", ToWholeAmount(cargoAmounts[i]), cargoIcons[i]);
+			}
+			return cargoBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Maps the five listed resource keys to icon names; any other key uses Freight, so several
+		/// resources can share that icon.
 		/// </summary>
 		private string ResourceToIconName(string resource)
 		{
@@ -146,5 +192,20 @@
 			}
 			return "Freight";
 		}
+
+		/// <summary>
+		/// Cuts the fraction off an amount, unless the amount misses a whole number only by a
+		/// floating-point error; then that number is returned.
+		/// </summary>
+		private static int ToWholeAmount(double amount)
+		{
+			double nearest = System.Math.Round(amount);
+
+			if(System.Math.Abs(amount - nearest) < WHOLE_AMOUNT_TOLERANCE)
+			{
+				return (int)nearest;
+			}
+			return (int)amount;
+		}
 	}
 }
